The hit flash on monsters needs a rewrite, because its brightness depends on frame rate and on how hits land. Quick repeated hits push the rim above MaxRimBrightness, and changing the public EffectTime or brightness values after the model has loaded gives a lopsided flash. A monster released mid-flash also keeps its timer callback and flash look, and a reused one can restore material values saved from an earlier model.

Brightness should follow elapsed time, stay within the configured range and use the current settings. A hit during a flash should restart it without a jump, and release should end it and restore the body.

The flash is a small simulation today. OnShowHitEffect receives dt and moves m_fRimBrightness by dt times m_fRimChangeRate, upwards while m_fEffectLastTime is at most m_fHalfEffectTime and downwards after that. The brightness at any moment is therefore the sum of the steps taken so far, not a function of how long the flash has run. Most of the trouble comes from that choice, and the rest comes from the flash having no single place where it ends.

The defaults show the frame-rate dependence. EffectTime is 0.1, so half of it is 0.05 and the rate is 100 per second. With dt at 0.02, the present code gives 2 and then 4 on the first two updates. The third update arrives at 0.06, past the half point, so a whole step is subtracted and the result is 2. The fourth update gives 0, so the body is already dark at 0.08 while the flash shader stays on for the remaining time.

The intended curve rises from 0 to 5 in the first 0.05 seconds and falls back to 0 in the next 0.05. At 0.06 that curve stands at 4, and at 0.08 it stands at 2. If I compute the brightness directly from m_fEffectLastTime, the same four updates give 2, 4, 4 and 2. Any other step size then samples the same curve at different points. A long frame can still skip past the peak, but it no longer distorts what comes after it.

Repeated hits expose the second fault. The rising branch checks that m_fRimBrightness is at most MaxRimBrightness before it adds a step, and it does not limit the result. Suppose dt is 0.03 and a second hit lands right after the first update. The first update gives 3, the hit sets m_fEffectLastTime back to 0, and the next update adds another 3. The value is now 6, although MaxRimBrightness is 5. Clamping the sum would hide this case, but the step dependence would remain.

For the rewrite I want a hit during a flash to continue from the brightness the body has at that moment. I store that value in m_fFlashStartBrightness on every hit, and the rising half interpolates from it to MaxRimBrightness. In the example above, the second hit starts from 3, and 0.03 seconds later the brightness is three fifths of the way from 3 to 5, which is 4.2. A further hit starts from 4.2, so rapid hits approach the maximum without passing it.

Always restarting from MinRimBrightness would be simpler, because no start value would be needed. It would also make a body under rapid fire drop to dark on every hit, which is a visible flicker that the accumulated version does not have. Keeping the current brightness preserves that continuity, and one extra float is a small price for it.

The half time and the rate are computed once in OnResLoaded, while the end check reads EffectTime on every update. The tunable fields are public, so they can change after loading, and then the two disagree. If EffectTime becomes 0.2 after the load, the brightness still peaks around 0.05 and is back at the minimum around 0.1. The flash shader then stays on at minimum brightness until 0.2. Computing the half time inside GetFlashBrightness puts the peak at 0.1 and the end of the fall at 0.2.

An EffectTime of zero deserves a thought, because the present rate then becomes a division by zero. In the new form I use Mathf.InverseLerp to get the fraction within each half, and it returns 0 when both ends are equal. A zero dt therefore yields the start brightness instead of an undefined value. Any positive dt exceeds EffectTime and ends the flash at once, as it does now.

The ending is the other half of the work. At present, the code that restores m_shaderDefault and calls RevertSpecRimParams sits inside the timer callback, so it runs only when the callback sees the time run out. Release does nothing about a flash. I know that SceneBase calls Release on entities, and a monster is probably hit just before it goes away, so being released while flashing should be an ordinary case rather than a rare one.

The consequence can outlast the flash. OnResLoaded takes whatever shader the material has as m_shaderDefault. If the base class caches the model on release, which the bCache parameter suggests, a body put away with the flash shader could come back with that shader recorded as its default. EndHitFlash therefore has to run before base.Release, while m_kRenderer probably still points at the body. Running it afterwards risks finding nothing left to restore.

I give the flash an explicit state, m_bHitFlashing, and let EndHitFlash return immediately when it is false. That makes the call in Release harmless for a monster that is not flashing, and GlobalTimer is not touched at all in that case. The flag also replaces the habit of unsubscribing before subscribing, since ShowHitEffect now subscribes only when no flash is running. One thing still has to be checked: how the GlobalTimer instance behaves if a flashing monster is released during application shutdown.

There is a subtle ordering case in the callback. If a release happens while GlobalTimer is already invoking its subscribers, a removed callback can probably still be called once in that round. Without a check, it would write a flash brightness onto a material that has just been restored. OnShowHitEffect therefore returns first when m_bHitFlashing is false. If the renderer or its material has gone away, the callback goes through EndHitFlash, which unsubscribes and then skips the material work.

The saved spec-rim values have a similar lifetime problem. In OnResLoaded, m_bOriginShaderIsSpecRim is set to true when the shader name matches, and nothing there sets it back to false. An entity that loads a second model with a different shader would still run RevertSpecRimParams with the first model's values. Assigning the comparison result on every load fixes that, and the block that saves the values keeps the same condition.

A test should pin the curve through observable brightness: with defaults and steps of 0.02, it expects 2, 4, 4 and 2 within a small tolerance. A second case should hit again after one step of 0.03 and expect 4.2 instead of 6. A third should change EffectTime to 0.2 after loading and expect the peak at 0.1. The last ones should release a monster mid-flash and check that the default shader is back and later timer updates leave the material alone, then reload with another shader and check that no old spec-rim values are written.

@@ -2,8 +2,9 @@
  * Drives a monster or boss entity. UpdateDataModel copies config stats into attributes and starts
  * the model load. OnResLoaded scales the model, records the body renderer's shader and starts the
  * AI. OnUpdate runs the base logic plus a one-time boss HP panel setup. Each hit swaps the body to
- * a flash shader whose rim brightness rises and then falls over EffectTime, driven by a
- * GlobalTimer update callback. A boss can spawn hidden while a warning effect plays and is
+ * a flash shader whose rim brightness is computed from the time since the hit: it rises to
+ * MaxRimBrightness and falls back over EffectTime, driven by a GlobalTimer update callback.
+ * Release ends a running flash. A boss can spawn hidden while a warning effect plays and is
  * revealed by ShowBossUP. Boss HP and armor changes go to the battle boss UI and a game event.
  */
 using System.Collections.Generic;
@@ -20,9 +21,9 @@
     private GameObject m_kBody;
 
     /// <summary>
-    /// Half of EffectTime, the point where rim brightness turns from rising to falling.
-    /// </summary>
-    private float m_fHalfEffectTime;
+    /// True while a flash is running and OnShowHitEffect is subscribed to GlobalTimer.
+    /// </summary>
+    private bool m_bHitFlashing = false;
 
     /// <summary>
     /// Original spec-rim material values, saved only when the default shader is the spec-rim shader
@@ -34,9 +35,10 @@
     private Color m_kOriginRimColor;
     private Color m_kOriginAmbientColor;
     /// <summary>
-    /// Brightness change per second; with the defaults this is (5 - 0) / 0.05 = 100.
-    /// </summary>
-    private float m_fRimChangeRate;
+    /// Rim brightness at the moment of the latest hit; the rising half starts from it, so a hit
+    /// during a flash does not make the brightness jump.
+    /// </summary>
+    private float m_fFlashStartBrightness;
     private float m_fRimBrightness;
     /// <summary>
     /// Rim方案的Shader效果，可自定义
@@ -155,15 +157,15 @@
             return;
         }
         m_shaderDefault = m_kRenderer.material.shader;
-        m_fHalfEffectTime = EffectTime / 2.0f;
-        m_fRimChangeRate = (MaxRimBrightness - MinRimBrightness) / m_fHalfEffectTime;
         m_fRimBrightness = MinRimBrightness;
 
         // Only this shader has its parameters saved, because ShowHitEffect writes the same
         // property names and they would otherwise stay on the material after the flash.
-        if (string.Compare(m_shaderDefault.name, "Custom/XDiffSpecRim_SpecRimPerPixel") == 0)
-        {
-            m_bOriginShaderIsSpecRim = true;
+        // The flag is assigned on every load, so a reused entity does not keep the result of an
+        // earlier model.
+        m_bOriginShaderIsSpecRim = string.Compare(m_shaderDefault.name, "Custom/XDiffSpecRim_SpecRimPerPixel") == 0;
+        if (m_bOriginShaderIsSpecRim)
+        {
             m_fOriginAmbientBrightness = m_kRenderer.material.GetFloat("_AmbientBrightness");
             m_fOriginRimBrightness = m_kRenderer.material.GetFloat("_RimColorBrightness");
             m_fOriginRimPow = m_kRenderer.material.GetFloat("_RimPow");
@@ -194,57 +196,69 @@
             m_fRimBrightness = MinRimBrightness;
         }
 
+        m_fFlashStartBrightness = m_fRimBrightness;
         m_fEffectLastTime = 0;
-        // Removing before adding keeps exactly one subscription, however many hits arrive.
+        // The flag keeps exactly one subscription, however many hits arrive.
+        if (!m_bHitFlashing)
+        {
+            m_bHitFlashing = true;
+            SingletonMonoBehaviour<GlobalTimer>.Instance.update += OnShowHitEffect;
+        }
+    }
+
+    private void OnShowHitEffect(float dt)
+    {
+        // A flash ended during the current timer round must not touch the restored material.
+        if (!m_bHitFlashing) return;
+
+        m_fEffectLastTime += dt;
+
+        // Ends past EffectTime, or at once if the renderer or material has gone away.
+        if (m_fEffectLastTime > EffectTime || m_kRenderer == null || m_kRenderer.material == null)
+        {
+            EndHitFlash();
+            return;
+        }
+
+        m_fRimBrightness = GetFlashBrightness(m_fEffectLastTime);
+        m_kRenderer.material.SetFloat("_RimColorBrightness", m_fRimBrightness);
+    }
+
+    /// <summary>
+    /// Rim brightness at the given time since the latest hit. It depends only on that time, not on
+    /// the frame rate; with the defaults a fresh flash gives 4 at 0.04 and 4 again at 0.06.
+    /// </summary>
+    private float GetFlashBrightness(float fTime)
+    {
+        float fHalfTime = EffectTime / 2.0f;
+        // The first half rises from the brightness at the hit to MaxRimBrightness.
+        if (fTime <= fHalfTime)
+        {
+            return Mathf.Lerp(m_fFlashStartBrightness, MaxRimBrightness, Mathf.InverseLerp(0f, fHalfTime, fTime));
+        }
+        // The second half falls to MinRimBrightness, which is reached at EffectTime.
+        return Mathf.Lerp(MaxRimBrightness, MinRimBrightness, Mathf.InverseLerp(fHalfTime, EffectTime, fTime));
+    }
+
+    /// <summary>
+    /// Unsubscribes from GlobalTimer and restores the body material; does nothing without a flash.
+    /// </summary>
+    private void EndHitFlash()
+    {
+        if (!m_bHitFlashing) return;
+
+        m_bHitFlashing = false;
         SingletonMonoBehaviour<GlobalTimer>.Instance.update -= OnShowHitEffect;
-        SingletonMonoBehaviour<GlobalTimer>.Instance.update += OnShowHitEffect;
-    }
-
-    private void OnShowHitEffect(float dt)
-    {
-        // Unsubscribes if the renderer or material has gone away.
-        if (m_kRenderer == null || m_kRenderer.material == null)
-        {
-            SingletonMonoBehaviour<GlobalTimer>.Instance.update -= OnShowHitEffect;
-            return;
-        }
-
-        m_fEffectLastTime += dt;
-
-        // Past EffectTime the default shader returns and the callback unsubscribes itself.
-        if (m_fEffectLastTime > EffectTime)
-        {
-            if (m_kRenderer != null && m_kRenderer.material != null && m_shaderDefault != null)
-                m_kRenderer.material.shader = m_shaderDefault;
-
-            if (m_bOriginShaderIsSpecRim)
-            {
-                RevertSpecRimParams();
-            }
-            SingletonMonoBehaviour<GlobalTimer>.Instance.update -= OnShowHitEffect;
-            return;
-        }
-
-        // The first half raises brightness by dt times the rate while it is at most
-        // MaxRimBrightness; for example, dt 0.02 adds 2 at the default rate.
-        if (m_fEffectLastTime <= m_fHalfEffectTime)
-        {
-            if (m_fRimBrightness <= MaxRimBrightness)
-            {
-                m_fRimBrightness += dt * m_fRimChangeRate;
-            }
-        }
-        else
-        {
-            // The second half lowers brightness and clamps it at MinRimBrightness.
-            m_fRimBrightness -= dt * m_fRimChangeRate;
-            if (m_fRimBrightness - MinRimBrightness <= float.Epsilon)
-            {
-                m_fRimBrightness = MinRimBrightness;
-            }
-        }
-        m_kRenderer.material.SetFloat("_RimColorBrightness", m_fRimBrightness);
-
+
+        if (m_kRenderer == null || m_kRenderer.material == null) return;
+
+        if (m_shaderDefault != null)
+            m_kRenderer.material.shader = m_shaderDefault;
+
+        if (m_bOriginShaderIsSpecRim)
+        {
+            RevertSpecRimParams();
+        }
     }
 
     private void RevertSpecRimParams()
@@ -339,6 +353,9 @@
 
     public override void Release(bool bCache = true)
     {
+        // Ends the flash before the base releases the entity, so the body gets its default shader
+        // back and no timer callback is left behind.
+        EndHitFlash();
         base.Release(bCache);
         isShowBossHp = false;
         // The panel is hidden only for bosses; clearing the flag lets the next life show it again.
